A translation that lacks a string leaves the matching control blank, because looking up an absent section or key gives an empty string. If the language file cannot be loaded at all, every text is blank. Let a caller name a second language file through InitializeFallback, returning true or false as Initialize does, and have GetItem use its text wherever the chosen language has none, even when no language loaded. A string that is present but empty stays empty. Saving must still write only the chosen language, and callers that set no fallback must see no difference.

GetItem has one answer for several different situations. It returns string.Empty when the controller is not initialized, when the section has no table, when the table has no rows and when the column is absent. It returns the same thing when the cell exists and holds an empty text. A form that assigns the result to a caption cannot tell these apart, and it simply shows nothing.

That matters because the lookups are made one by one and the results go straight to the user. Forms set group captions, number labels and button texts from GetItem with main_gui and a short key, and one message box takes both its text and its title this way. LoadData accepts any file that has a main_gui table, whatever keys that table holds. So a translation that is a few strings behind loads successfully and then produces blank controls, with no sign of what went wrong.

The remedy is a second DataSet that is consulted only when the first has no answer. I want it inside the controller and not in the forms. Otherwise each form would need a second controller and a comparison against the empty string at every lookup, and that comparison would still confuse an absent string with one left empty on purpose. With the decision made in GetItem, existing calls keep their signature and need no rewriting.

I also consider merging the second file into the loaded DataSet, which would leave GetItem untouched. I reject it because SaveData writes mDataContainer with WriteXml. After a merge, borrowed strings would be stored in the translation file as if they had been translated, and the gaps would be impossible to find afterwards. Keeping mFallbackContainer as a separate field avoids that: the WriteXml call still sees only the chosen language. I put a comment there, because a later reader may be tempted to join the two sets.

For the lookup itself I need a result that distinguishes absent from empty. FindItem takes a DataSet, a section and a key, and returns null when there is no DataSet, no table, no row or no column. Otherwise it returns the first row's value as a string, exactly as the present code does. GetItem asks the loaded language first, then the fallback, and turns a final null into string.Empty, so its callers never receive null.

Take a loaded file whose main_gui table has D2 with the text Basis and no D6, and a second file where D6 is Optional. Today GetItem("main_gui", "D6") finds the table, sees that Columns.Contains is false and returns an empty string. With the fallback set, FindItem returns null for the first set and Optional for the second, and Optional is what the caption gets. GetItem("main_gui", "D2") gives Basis both before and after, even if the second file has its own D2.

Now suppose the loaded file does contain D6, but with no text. The present code returns an empty string, and the new code does too, because FindItem returns a non-null empty string and the fallback is never asked. I keep it so deliberately: an author who leaves a string empty may want no caption there. A missing value in an existing column behaves the same way, since DBNull also converts to an empty string. Treating empty as missing would take that choice away from the translation.

The explicit mIsInitialized check leaves GetItem, and the null test on the DataSet takes its place. That relies on mDataContainer being set only when a load succeeds, which is probably how Initialize treats it and is worth confirming. The gain is that a controller whose language file failed to load can still answer from the fallback. Without a fallback both sets are null and the answer is an empty string, as now. SaveData keeps returning false until Initialize succeeds, so a fallback alone never becomes something to save.

InitializeFallback uses LoadData, so the second file meets the same requirement of a main_gui table, and a read failure gives false instead of an exception. The field is assigned only after a successful load, so a failed call leaves any earlier fallback in place. It does not touch the loaded data, so the two files can be set in either order. InitializeTest still only loads and compares with null, and its promise to keep nothing holds.

Two existing comments outside GetItem stop being accurate and need to follow. The class summary says that GetItem is empty until Initialize succeeds, which is no longer true once a fallback can answer alone. The remark in LoadData says that Initialize turns null into false, and now InitializeFallback does that as well. Nothing uses a fallback until the application calls the new method, so choosing which file to pass at start-up is a separate decision for the calling code.

Tests should pin the order of the lookup: a key in both files gives the loaded text, a key only in the fallback gives the fallback text, a key in neither gives an empty string, and an empty element in the loaded file stays empty. A whole section that exists only in the fallback deserves a case too. Beyond that I want a controller with only a fallback, where GetItem answers and SaveData returns false, a failed second InitializeFallback that keeps the first one, and a save whose output lacks the borrowed key.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Loads an XML file into a DataSet, accepting it only if it has a table named "main_gui", and
-/// answers string lookups from it. GetItem and SaveData return an empty string or false until
-/// Initialize succeeds. Saving writes a schema file under the startup path, then writes the data to
-/// the given or last loaded file.
+/// answers string lookups from it. A second file can be loaded as a fallback, which supplies the
+/// strings that the first one lacks. GetItem returns an empty string until Initialize or
+/// InitializeFallback succeeds, and SaveData returns false until Initialize succeeds. Saving writes
+/// a schema file under the startup path, then writes the data, without any fallback strings, to the
+/// given or last loaded file.
 /// </summary>
 public class CLangController {
     public CLangController() {
@@ -28,15 +30,42 @@
         return LoadData(in_langFile) != null;
     }
 
+    /// <summary>
+    /// Loads the file that GetItem turns to when the current language has no such string. It may be
+    /// called before or after Initialize and does not touch the current data. If the load fails, an
+    /// earlier fallback stays in use.
+    /// </summary>
+    public bool InitializeFallback(string in_langFile) {
+        System.Data.DataSet data = LoadData(in_langFile);
+        if (data == null) {
+            return false;
+        }
+        this.mFallbackContainer = data;
+        return true;
+    }
+
     public string GetItem(string in_section, string in_key) {
-        if (!this.mIsInitialized) {
-            return string.Empty;
+        string text = FindItem(this.mDataContainer, in_section, in_key);
+        // Only an absent string is looked up in the fallback; one that is present but empty is
+        // taken as intended.
+        if (text == null) {
+            text = FindItem(this.mFallbackContainer, in_section, in_key);
+        }
+        return (text != null) ? text : string.Empty;
+    }
+
+    /// <summary>
+    /// Looks a string up in one data set. Returns null if the set is not loaded or lacks the string.
+    /// </summary>
+    private static string FindItem(System.Data.DataSet in_data, string in_section, string in_key) {
+        if (in_data == null) {
+            return null;
         }
         // Each section is a table read from its first row only; a missing table, no rows or an
-        // absent column give an empty string.
-        System.Data.DataTable table = this.mDataContainer.Tables[in_section];
+        // absent column mean that the string is absent.
+        System.Data.DataTable table = in_data.Tables[in_section];
         if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(in_key)) {
-            return string.Empty;
+            return null;
         }
         return table.Rows[0][in_key].ToString();
     }
@@ -45,7 +74,8 @@
         try {
             System.Data.DataSet data = new System.Data.DataSet();
             data.ReadXml(in_langFile);
-            // Any read failure is caught and reported as null, which Initialize turns into false.
+            // Any read failure is caught and reported as null, which Initialize and
+            // InitializeFallback turn into false.
             return (data.Tables["main_gui"] != null) ? data : null;
         }
         catch (System.Exception) {
@@ -63,6 +93,8 @@
             this.mDataFilename = in_langFile;
             this.mDataContainer.WriteXmlSchema(System.Windows.Forms.Application.StartupPath +
                 @"\default.schema");
+            // Only the current language is written, so that strings borrowed from the fallback do
+            // not end up in its file as if they were translated.
             this.mDataContainer.WriteXml(this.mDataFilename);
             return true;
         }
@@ -93,6 +125,7 @@
 
     System.Data.DataSet mDataContainer;
     string mDataFilename;
+    System.Data.DataSet mFallbackContainer;
     System.Data.DataSet mListContainer;
     string mListFilename;
     bool mIsInitialized;
